A new TSpectrumPeakInterpolation does not start at the defaults its properties declare. Method and Precision are left unset and IPrecision reads zero, although callers divide by it. It should start at imNumeric and ip6 with the matching factor.

Setting Precision to a value with no known factor silently keeps the old factor. It should fail with an argument error and leave the settings unchanged.

Users who know the accuracy they need as a number should also be able to ask for it directly and get the coarsest level that meets it. Tolerances no level can meet should be refused, with the settings unchanged.

The class keeps two values that describe one thing: FPrecision, the chosen level, and FIPrecision, its numeric factor. Only SetPrecision brings them together. That leaves two moments when they can disagree: before the setter has ever run, and after it has run with a level its switch does not know. Both come from the same cause, because the factor is assigned as a side effect inside a switch instead of being something the level determines.

The first moment is construction. FIPrecision, FMethod and FPrecision are declared without initial values, so a fresh object holds 0.0 for the factor and the zero value of each enum. Meanwhile the attributes on the properties promise TInterpolationPrecision.ip6 and TInterpolationMethod.imNumeric. Whatever the zero members of those enums are, a factor of zero belongs to no level at all.

This matters because the peaks analyzer divides by Interpolation.IPrecision when it interpolates numerically. With a factor of 0.0, a non-zero numerator gives infinity, and no exception points at the cause. The analyzer avoids that today by assigning Method, Precision and Harmonics right after it creates its own settings object. Anyone who creates the object separately has to know to do the same.

The declared defaults have a second reader. By the usual component model convention, a designer or property grid compares a property with its DefaultValue to decide whether it needs saving or can be reset. A value equal to the declared default is normally left out of the saved form, on the assumption that a new object already has it. Here that assumption is false for Precision and Method, so I want the declared and actual defaults to come from the same constants, DefaultMethod and DefaultPrecision.

I prefer field initialisers to an explicit constructor. The class is partial and is created with a parameterless constructor elsewhere, so initialisers give the right starting state without touching how it is constructed. FIPrecision is initialised through the same mapping the setter uses, so the number 1e6 is not written down a second time. For a fresh object, IPrecision goes from 0 to 1000000, Precision reads ip6 and Method reads imNumeric. The analyzer's own object ends up with the values it gets now, because its assignments repeat those defaults.

The second moment is an unlisted level. SetPrecision stores FPrecision first and then enters a switch with no default branch. Take an object at ip6 and assign a cast value such as (TInterpolationPrecision)99, assuming no member has that number. Today Precision reads 99 while IPrecision still reads 1000000. The calculation carries on at the old precision while the settings claim something else, which is hard to notice from the results.

I move the mapping into a static FactorOf, which returns the factor for each of the four levels and throws InvalidEnumArgumentException for anything else. That type suits the failure, derives from ArgumentException and lives in System.ComponentModel, which the attributes here already need. SetPrecision asks for the factor before it stores anything, so a rejected value leaves both fields alone: the object in the example stays at ip6 and 1000000. Falling back to ip6 would be gentler, but it would replace one silent mismatch with another.

There is one thing to check outside this class: whether TInterpolationPrecision has members beyond ip2, ip4, ip6 and ip8. The switch suggests it probably does not. If there were one, assigning it would now fail, where before it had no effect on the factor. I consider that the right outcome, since such a level has never had a meaning here, but it is a visible difference for a caller that passes one.

The remaining gap is usability. The levels are named by exponent, and a user who needs, say, steps no larger than 0.001 has to work out that ip2 is too coarse and ip4 is enough. The class owns the mapping, so it is the natural place to answer that. SelectPrecision takes a tolerance, walks the levels from coarsest to finest, sets the first one whose step is small enough and returns it. The step is the reciprocal of the factor, which matches how the analyzer divides by it. Choosing the coarsest sufficient level avoids asking for finer interpolation than the user needs.

Another option is to make IPrecision writable so that any factor could be used. I reject it because the analyzer copies settings between objects through Method, Precision and Harmonics only, so a free factor would be lost on every copy. Mapping the tolerance to an existing level keeps the whole state expressible through Precision, and the existing copy carries it along without further work. A tolerance property would also be awkward, since reading it back would usually not return what was written; a method that returns the chosen level is more honest.

The comparison needs care with rounding. The literal 0.01f is slightly below one hundredth, so comparing it with a double precision 1/100 would reject ip2 and pick ip4, which would surprise anyone asking for exactly 0.01. I therefore compute the step in single precision and cast it explicitly, because the runtime may otherwise hold the quotient at higher precision. All four factors are exactly representable as floats, so their rounded reciprocals equal the literals 0.01f, 0.0001f, 1e-6f and 1e-8f, and each boundary selects its own level.

Some concrete requests: 0.001f passes over ip2, whose step is 0.01, and settles on ip4 with a factor of 10000. A request of 1e-8f gives ip8, while 1e-9f is finer than any level can provide and raises ArgumentOutOfRangeException. Zero, negative numbers and NaN end the same way, since none of them satisfies the comparison for any level, so a single throw after the loop covers them all. Positive infinity accepts the first level, ip2, which is a fair reading of having no requirement. SetPrecision is only reached on a match, so a refused tolerance changes nothing.

The level order lives in a static array. The class has a static constructor, but static field initialisers run before its body, so the array is ready even if that body leads to code that creates one of these objects. The switch and the array both list the levels, and a future level would need an entry in each. Forgetting the array only means SelectPrecision never offers that level, while forgetting the switch fails loudly. The comments that describe when the factor is written and what happens to unlisted values have to change along with the behaviour, including the summary at the top.

Tests should pin the starting state first: a new object reports imNumeric, ip6 and 1000000, and its values agree with the DefaultValue attributes read through the property descriptors. Then each of the four levels should give its present factor, and an undefined level should throw with both Precision and IPrecision unchanged. For tolerances, the four exact boundaries matter most, together with a value between two levels and the refused inputs 0, -1, NaN and 1e-9f. Each refused input should be tried from a level other than the default, so that an accidental reset would show.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for interpolating spectrum peaks: the interpolation method, the harmonics
- * flag and the precision level. Setting Precision also stores a numeric factor, which is read
- * through IPrecision. That factor is the only derived value here; the other setters simply store
- * what they are given, and nothing in this class performs the interpolation itself.
+ * flag and the precision level. A new instance starts at the defaults its properties declare.
+ * Setting Precision also stores the numeric factor of that level, which is read through
+ * IPrecision; SelectPrecision picks the level from a numeric tolerance instead. The factor is the
+ * only derived value here; the other setters simply store what they are given, and nothing in
+ * this class performs the interpolation itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +21,37 @@
     public partial class TSpectrumPeakInterpolation : MarshalByRefObject
     {
         /// <summary>
-        /// Numeric counterpart of Precision, written only by SetPrecision.
+        /// Method of a new instance, also declared as the default of the Method property.
         /// </summary>
-        internal float FIPrecision;
+        private const TInterpolationMethod DefaultMethod = TInterpolationMethod.imNumeric;
+
+        /// <summary>
+        /// Level of a new instance, also declared as the default of the Precision property.
+        /// </summary>
+        private const TInterpolationPrecision DefaultPrecision = TInterpolationPrecision.ip6;
+
+        /// <summary>
+        /// The levels SelectPrecision chooses from, ordered from the coarsest to the finest.
+        /// </summary>
+        private static readonly TInterpolationPrecision[] PrecisionLevels = new TInterpolationPrecision[]
+        {
+            TInterpolationPrecision.ip2,
+            TInterpolationPrecision.ip4,
+            TInterpolationPrecision.ip6,
+            TInterpolationPrecision.ip8
+        };
+
+        /// <summary>
+        /// Numeric counterpart of Precision. Starts at the default level's factor and is written
+        /// only by SetPrecision afterwards.
+        /// </summary>
+        internal float FIPrecision = FactorOf(DefaultPrecision);
 
         internal bool FHarmonics;
 
-        internal TInterpolationMethod FMethod;
+        internal TInterpolationMethod FMethod = DefaultMethod;
 
-        internal TInterpolationPrecision FPrecision;
+        internal TInterpolationPrecision FPrecision = DefaultPrecision;
 
         static TSpectrumPeakInterpolation()
         {
@@ -49,34 +73,42 @@
         }
 
         /// <summary>
-        /// Each listed level maps to ten raised to the number in its name, e.g. ip4 gives 10000 and
-        /// ip8 gives 1e8. An enum value not listed here changes FPrecision but leaves FIPrecision
-        /// at its previous value.
+        /// Stores the level together with its factor. The factor is looked up first, so a level
+        /// without one is rejected before anything changes.
         /// </summary>
         internal void SetPrecision([In] TInterpolationPrecision Value)
         {
+            FIPrecision = FactorOf(Value);
             FPrecision = Value;
+        }
+
+        /// <summary>
+        /// Each listed level maps to ten raised to the number in its name, e.g. ip4 gives 10000 and
+        /// ip8 gives 1e8. An enum value not listed here raises InvalidEnumArgumentException.
+        /// </summary>
+        private static float FactorOf([In] TInterpolationPrecision Value)
+        {
             switch (Value)
             {
                 case TInterpolationPrecision.ip2:
                     {
-                        FIPrecision = 100.0f;
-                        break;
+                        return 100.0f;
                     }
                 case TInterpolationPrecision.ip4:
                     {
-                        FIPrecision = 10000.0f;
-                        break;
+                        return 10000.0f;
                     }
                 case TInterpolationPrecision.ip6:
                     {
-                        FIPrecision = 1e6f;
-                        break;
+                        return 1e6f;
                     }
                 case TInterpolationPrecision.ip8:
                     {
-                        FIPrecision = 1e8f;
-                        break;
+                        return 1e8f;
+                    }
+                default:
+                    {
+                        throw new InvalidEnumArgumentException("Value", (int)Value, typeof(TInterpolationPrecision));
                     }
             }
         }
@@ -90,10 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets Precision to the coarsest level whose step, the reciprocal of its factor, does not
+        /// exceed Tolerance, and returns that level. A tolerance that no level meets, which includes
+        /// zero, negative values and NaN, raises ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public TInterpolationPrecision SelectPrecision([In] float Tolerance)
+        {
+            foreach (TInterpolationPrecision Level in PrecisionLevels)
+            {
+                // The cast keeps the step in single precision, so that 0.01f is still met by ip2.
+                if ((float)(1.0f / FactorOf(Level)) <= Tolerance)
+                {
+                    SetPrecision(Level);
+                    return Level;
+                }
+            }
+            throw new ArgumentOutOfRangeException("Tolerance", Tolerance, "No interpolation precision level meets this tolerance.");
+        }
+
         [Category("Behavior")]
         [Browsable(true)]
         [Description("Set this property to define the required interpolation precision for the numerical peak interpolator.")]
-        [DefaultValue(TInterpolationPrecision.ip6)]
+        [DefaultValue(DefaultPrecision)]
         public TInterpolationPrecision Precision
         {
             get
@@ -127,7 +178,7 @@
         [Category("Behavior")]
         [Browsable(true)]
         [Description("Defines the peak interpolation method used.")]
-        [DefaultValue(TInterpolationMethod.imNumeric)]
+        [DefaultValue(DefaultMethod)]
         public TInterpolationMethod Method
         {
             get
